A team can say which depth-chart tiers it is short of or overstocked in, but only for the season being played. For next season it offers a single figure, the cap already committed, and for later seasons nothing. A manager weighing a trade or an extension cannot see which holes expiring contracts will open. Let callers ask about a team a chosen number of seasons ahead, never nearer than next season: cap committed and left under today's cap, who stays, who runs out of contract, needs, surplus, and whether a given player fits. Present-season answers and saved teams must stay as they are.

The team already reasons about its depth chart, but SetNeeds starts from every player Signed() returns, whatever time is left on his contract. A goalie in the last year of his deal fills his slot exactly as well as one with five years to go. That is correct for the season being played and misleading for anyone planning the next one.

The only forward-looking figure in these lines is ProjectedCap. It adds up the salaries of signed players whose Contract.Lenght is above 1, plus the dead contracts that pass the same test. So the rule for who still counts next season exists, but it is written inline for money alone, with the 1 fixed in place. Nothing applies that rule to the tiers, and nothing asks about two or three seasons out.

I want one rule and two uses of it. SignedAhead(seasons) keeps the signed players with Lenght above the given number, and CommittedCap(seasons) sums their salaries and the matching dead contracts. ProjectedCap becomes CommittedCap(1), which is the same pair of filters and the same pair of sums, so its value does not move. The gain is that the cap figure and the needs can never disagree about who is still under contract.

The tier walk itself is sound and I don't want a second copy of it. What stops it being reused is where it writes: Cascade adds straight to ListNeed, and AddSurplus straight to ListSurplus. I pass the destination lists in, move the body of SetNeeds to BuildNeeds, and leave SetNeeds to create two fresh lists and hand them over with the signed players. The order of the calls, the carry of extra forwards and the computation of each level stay as they are.

A tempting shortcut is to swap ListNeed and ListSurplus temporarily, run SetNeeds on a filtered roster, then put the old lists back. That makes a question change the team while it is being answered, and an exception halfway would leave next year's needs standing as today's. Explicit parameters cost a few longer signatures and avoid the whole problem.

Another option is a pair of stored lists for next season beside the current ones. I reject that for two reasons. They would go stale whenever a contract is signed between refreshes, and a team is probably written out with the saved game, so a new stored member could trouble older saves; that would have to be checked. Computing the answer on request adds no state to Team at all.

The result is a small nested type, SeasonOutlook, returned by GetOutlook(seasonsAhead). Grouping matters here because the parts are read together: a hole on the first pair means something different when the money is already spent. It carries the committed cap, the room left, the players staying and leaving, the need and surplus items, and a NeedOrNot for one player. The leaving list is sorted by Lenght and then by overall, best first, so the earliest and most painful departures lead.

For a concrete case, take two goalie tiers with one slot each. The starter has Lenght 1 and a salary of 6,000,000; the backup has Lenght 3 and a salary of 1,500,000; one dead contract has Lenght 2 and a salary of 500,000. Today's walk finds one player for the starting tier and one for the backup tier, so neither becomes a need and NeedOrNot on the starter returns 0. ProjectedCap gives 2,000,000, which hints that money is freed but not that the net is empty.

With the new call, GetOutlook(1) keeps only the backup. The starting tier has 0 available against 1 slot, so one need is recorded; the carry is the larger of 0 and -1, which is 0; the backup tier is still filled by its own player. CommittedCap reads 2,000,000, the starter is in Leaving, and the outlook's NeedOrNot on him returns 1, a fair nudge to extend him. GetOutlook(2) reports the same goalie need but drops the dead contract, so the commitment falls to 1,500,000. At three seasons the backup goes too, since 3 is not above 3, and both tiers are needs.

The lower bound needs a decision. Zero or a negative number has no sensible meaning, because the present season already has Needs and Surplus, and passing it through could give an answer that quietly differs from theirs. I raise anything below 1 to 1 and expose SeasonsAhead on the result, so a caller can see which season was actually answered. At the other end no limit is needed: a far season simply finds nobody under contract and reports every slot open.

Some limits should be stated in comments rather than papered over. Players keep the Correspondance they have today, so a prospect expected to improve is still counted in his current tier. Room is measured against League.SalaryCap as it stands, not a guess at a later cap. Full salaries count, as ProjectedCap already does, since nobody knows who will be in the minors by then. The outlook is also a snapshot, so a signing made afterwards requires asking again.

NeedOrNot on the team keeps its public shape and its answers. The comparison moves to TierBalance, which takes the two lists, and both the team and the outlook call it. The precedence is preserved: a tier listed in both gives 1, because the need is tested first. I prefer this to an optional season parameter on the existing method, which would rebuild the whole walk for every player checked.

Existing callers should notice nothing. The contract logic reads CapSpend and CapSituation, and the trade code compares CapSpace with an asking salary; none of those change. Building an outlook does create TradeItem objects that refer to this team, just as SetNeeds does, and I assume constructing one has no side effect beyond that, which is worth a quick check.

Tests should pin down the boundary first: a contract with Lenght equal to the seasons asked for is leaving, and one above it is staying. Next, that ProjectedCap equals the committed cap one season out, dead contracts included. Then that ListNeed and ListSurplus on the team hold the same items before and after an outlook is taken, that 0 and -2 both answer for one season ahead, and that a roster whose contracts all run long gives next season the same needs and surplus as today.

@@ -3,7 +3,9 @@
  * figures and trade needs computed from them. Most figures go through Signed, which keeps players
  * whose TeamID matches this team and whose contract exists, has not expired and is not temporary.
  * SetStock first calls SetNeeds, which walks the depth-chart tiers to build the need and surplus
- * lists, and then ranks the team's Status against the league. The offer-sheet methods tie together
+ * lists, and then ranks the team's Status against the league. GetOutlook repeats that walk for a
+ * later season, with only the contracts that still run by then, and leaves the team's own lists
+ * alone. The offer-sheet methods tie together
  * League.Notifications, the offering team's compensation picks and the player's contract. Save and
  * Load pass through to the lineup.
  */
@@ -154,7 +156,7 @@
         public List<Player> Roster { get { return Signed().Where(x => x.OnRoster).ToList(); } }
 
         // Cap hit already committed for next season
-        public int ProjectedCap { get { return Signed().Where(x => x.Contract.Lenght > 1).Sum(x => x.Contract.Salary) + DeadCapSpace.Where(x => x.Lenght > 1).Sum(x => x.Salary); } }
+        public int ProjectedCap { get { return CommittedCap(1); } }
         public int LastCapSpend { get { return CapSpend; } }
         /// <summary>
         /// Budget is in millions.
@@ -251,6 +253,20 @@
         {
             return SkaterList.Cast<Player>().Concat(GoalieList)
                 .Where(x => x.TeamID == ID && x.Contract != null && !x.Contract.IsExpired && !x.Contract.Temporary);
+        }
+
+        // Signed players whose contract still runs the given number of seasons from now
+        private IEnumerable<Player> SignedAhead(int seasons)
+        {
+            // The current season is included in Lenght, so a contract at 1 ends before next season.
+            return Signed().Where(x => x.Contract.Lenght > seasons);
+        }
+
+        // Cap hit already committed the given number of seasons from now
+        private int CommittedCap(int seasons)
+        {
+            // Full salaries count, since nobody knows who will be in the minors by then.
+            return SignedAhead(seasons).Sum(x => x.Contract.Salary) + DeadCapSpace.Where(x => x.Lenght > seasons).Sum(x => x.Salary);
         }
 
         private int[] BaseColor()
@@ -400,24 +416,29 @@
             return t.Stats.GamePlayed > 0 ? (float)t.Stats.Points / t.Stats.GamePlayed : 0;
         }
 
-        // A need for each depth-chart slot the signed players can't fill (a better player fills a lower slot);
-        // a surplus for each player left over, taken from the lowest tiers holding more players than slots.
+        // Needs and surplus of the current season, from every signed player
         private void SetNeeds()
         {
-            List<Player> signed = Signed().ToList();
             ListNeed = new List<TradeItem>();
             ListSurplus = new List<TradeItem>();
+            BuildNeeds(Signed().ToList(), ListNeed, ListSurplus);
+        }
+
+        // A need for each depth-chart slot the given players can't fill (a better player fills a lower slot);
+        // a surplus for each player left over, taken from the lowest tiers holding more players than slots.
+        private void BuildNeeds(List<Player> signed, List<TradeItem> needs, List<TradeItem> surplus)
+        {
             // Centers and wingers beyond their slots carry down to the fourth line, so two extra
             // top-line wingers can fill fourth-line slots.
-            int extraForwards = Cascade(Centers, 0, signed) + Cascade(Wingers, 0, signed);
-            AddSurplus(Cascade(FourthLine, extraForwards, signed), ForwardsFromBottom, signed);
+            int extraForwards = Cascade(Centers, 0, signed, needs) + Cascade(Wingers, 0, signed, needs);
+            AddSurplus(Cascade(FourthLine, extraForwards, signed, needs), ForwardsFromBottom, signed, surplus);
             // Defense surplus is taken from the third pair up, and goalie surplus from the backup
             // first.
-            AddSurplus(Cascade(Pairs, 0, signed), Pairs.Reverse().ToArray(), signed);
-            AddSurplus(Cascade(Goalies, 0, signed), Goalies.Reverse().ToArray(), signed);
-        }
-
-        private int Cascade(NeedSurplus[] tiers, int carry, List<Player> signed)
+            AddSurplus(Cascade(Pairs, 0, signed, needs), Pairs.Reverse().ToArray(), signed, surplus);
+            AddSurplus(Cascade(Goalies, 0, signed, needs), Goalies.Reverse().ToArray(), signed, surplus);
+        }
+
+        private int Cascade(NeedSurplus[] tiers, int carry, List<Player> signed, List<TradeItem> needs)
         {
             foreach (NeedSurplus tier in tiers)
             {
@@ -425,13 +446,13 @@
                 // each empty slot becomes one need, and the excess carries on down.
                 int available = signed.Count(x => x.Correspondance == tier) + carry;
                 for (int i = available; i < Slots[tier]; i++)
-                    ListNeed.Add(new TradeItem(tier, this) { Need = TradeItem.Level(available, Slots[tier]) });
+                    needs.Add(new TradeItem(tier, this) { Need = TradeItem.Level(available, Slots[tier]) });
                 carry = Math.Max(0, available - Slots[tier]);
             }
             return carry;
         }
 
-        private void AddSurplus(int leftover, NeedSurplus[] tiersFromBottom, List<Player> signed)
+        private void AddSurplus(int leftover, NeedSurplus[] tiersFromBottom, List<Player> signed, List<TradeItem> surplus)
         {
             foreach (NeedSurplus tier in tiersFromBottom)
             {
@@ -439,17 +460,41 @@
                 // what is left over, and leftover caps the total surplus.
                 int extra = Math.Min(leftover, signed.Count(x => x.Correspondance == tier) - Slots[tier]);
                 for (int i = 0; i < extra; i++)
-                    ListSurplus.Add(new TradeItem(tier, this) { Surplus = TradeItem.Level(extra, Slots[tier]) });
+                    surplus.Add(new TradeItem(tier, this) { Surplus = TradeItem.Level(extra, Slots[tier]) });
                 leftover -= Math.Max(extra, 0);
             }
         }
 
         public int NeedOrNot(Player p)
         {
+            return TierBalance(p, ListNeed, ListSurplus);
+        }
+
+        // 1 when the player's tier is a need, -1 when it is a surplus, 0 otherwise
+        private static int TierBalance(Player p, List<TradeItem> needs, List<TradeItem> surplus)
+        {
             // A need takes priority over a surplus for the same tier.
-            if (ListNeed.Any(x => x.Item == p.Correspondance))
+            if (needs.Any(x => x.Item == p.Correspondance))
                 return 1;
-            return ListSurplus.Any(x => x.Item == p.Correspondance) ? -1 : 0;
+            return surplus.Any(x => x.Item == p.Correspondance) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Describes the team a number of seasons from now if nobody else is signed; 1 is next
+        /// season. The current needs and surplus are left untouched.
+        /// </summary>
+        public SeasonOutlook GetOutlook(int seasonsAhead)
+        {
+            // Needs and Surplus already describe the current season, so next season is the nearest
+            // one answered here.
+            int seasons = Math.Max(1, seasonsAhead);
+            List<Player> staying = SignedAhead(seasons).ToList();
+            // The first contracts to run out come first, and the best players first among those.
+            List<Player> leaving = Signed().Where(x => x.Contract.Lenght <= seasons)
+                .OrderBy(x => x.Contract.Lenght).ThenByDescending(x => x.Overall).ToList();
+            SeasonOutlook outlook = new SeasonOutlook(seasons, CommittedCap(seasons), staying, leaving);
+            BuildNeeds(staying, outlook.ListNeed, outlook.ListSurplus);
+            return outlook;
         }
 
         public bool IsPlayoffSpot()
@@ -587,6 +632,40 @@
             public RosterLimit RosterLimits { get { return new RosterLimit(); } }
         }
 
+        /// <summary>
+        /// The team as today's contracts leave it in a later season. Players keep the tier they
+        /// have today, and a contract signed after the outlook is built does not show in it.
+        /// </summary>
+        public class SeasonOutlook
+        {
+            internal SeasonOutlook(int seasonsAhead, int committedCap, List<Player> staying, List<Player> leaving)
+            {
+                SeasonsAhead = seasonsAhead;
+                CommittedCap = committedCap;
+                Staying = staying;
+                Leaving = leaving;
+                ListNeed = new List<TradeItem>();
+                ListSurplus = new List<TradeItem>();
+            }
+
+            public int SeasonsAhead { get; }
+            public int CommittedCap { get; }
+            // Measured against today's cap
+            public int CapSpace { get { return League.SalaryCap - CommittedCap; } }
+            public List<Player> Staying { get; }
+            public List<Player> Leaving { get; }
+            public List<TradeItem> ListNeed { get; }
+            public List<TradeItem> ListSurplus { get; }
+            public List<NeedSurplus> Needs { get { return ListNeed.Select(x => x.Item).Distinct().ToList(); } }
+            public List<NeedSurplus> Surplus { get { return ListSurplus.Select(x => x.Item).Distinct().ToList(); } }
+
+            // Same answer as the team's own NeedOrNot, for this season
+            public int NeedOrNot(Player p)
+            {
+                return TierBalance(p, ListNeed, ListSurplus);
+            }
+        }
+
         public class RosterLimit
         {
             public int MinForward { get { return League.MIN_FOWARD; } }
